On an alert line, parameters that follow a Disable entry or an unrecognised entry are not read properly. Anything after Disable is dropped, and "Disable=On" followed by another parameter is even taken as Off. An unknown key garbles the rest of the line and can make parsing fail. Each entry should affect only itself, so the remaining valid parameters still apply in order.

The parameter loop consumes one key=value entry per pass, and the Substring(delimiterIndex + 1) at its end moves on to the next one. That only works if the branch that ran has set delimiterIndex for the current text. The Disable branch and the fallback for unknown keys both break this, in different ways, so an entry there can damage its neighbours.

Disable compares everything after its key with "On" and then empties alertCmd. For "Disable=On,Color=Red" the compared text is "On,Color=Red", so the constant becomes Off and the colour is never read. That is the reverse of what the line asks for, and it matters downstream, because the reader replaces the colour with its off colour whenever the constant is Off. With the value cut at the comma, cmdValue is "On", the constant becomes On, delimiterIndex is 2, and the shared step leaves "Color=Red" for the next pass. A plain "Disable=On" still gives On: delimiterIndex is then 1 and Substring(2) leaves an empty text. Any value other than "On" still means Off.

The fallback only logs, so the shared step uses whatever index an earlier value left behind. Suppose that is 3 and the text is "Foo=1,Color=Red". Substring(4) leaves "1,Color=Red", then "lor=Red", then "Red", each of them unknown again, and Substring(4) on three characters throws ArgumentOutOfRangeException. Finding the comma in the text itself gives 5, so the next pass sees "Color=Red" intact after a single warning. When there is no comma, Length - 1 makes the shared step finish the line.

I could clear the text in the fallback as Disable does today, which would stop the exception, but it would also throw away good parameters. Giving both branches a correct index keeps the single shared advance and needs no new helper. The two differ slightly on purpose: Disable uses the > 0 test, so an empty value followed by a comma still takes the whole remainder and yields Off as it does now, while the fallback tests for < 0, so a stray leading comma is skipped as an empty entry. Every pass through the fallback removes at least one character, so the loop cannot stall. The length check before the shared step stays useful, since an entry with an empty value at the end leaves nothing to cut, but its comment about Disable has to change.

One visible consequence is that entries after Disable now count, so "Disable=Off,Constant=Blink" ends as Blink because both keys write the same field and the later one wins. Files that relied on Disable silencing the rest will behave differently, which is what is being asked for. The warning text is unchanged and still shows the whole remaining text. Tests should pin "Disable=On" alone, "Disable=On,Color=Red", an unknown entry before a valid one, an unknown entry at the end, and a doubled comma.

@@ -417,13 +417,21 @@
                             }
                             else if (alertCmd.StartsWith(prefAlertParamDisable))
                             {
-                                // Disable takes everything after its key as the value and then
-                                // clears the text, so it must come last. "Disable=On" sets On,
-                                // while "Disable=On,Color=Red" compares "On,Color=Red", sets Off
-                                // and drops the Color. It writes the same field as the Constant
-                                // key.
+                                // "On" sets On and any other value sets Off. It writes the same
+                                // field as the Constant key, so the later of the two on a line
+                                // wins.
                                 alertCmd = alertCmd.Substring(prefAlertParamDisable.Length + 1);
-                                if (alertCmd == "On")
+                                if ((delimiterIndex = alertCmd.IndexOf(delimiter)) > 0)
+                                {
+                                    cmdValue = alertCmd.Substring(0, delimiterIndex);
+                                }
+                                else
+                                {
+                                    cmdValue = alertCmd;
+                                    delimiterIndex = cmdValue.Length - 1;
+                                }
+
+                                if (cmdValue == "On")
                                 {
                                     btnCmd.constant = AlertConstant.On;
                                 }
@@ -431,16 +439,21 @@
                                 { 
                                     btnCmd.constant = AlertConstant.Off;
                                 }
-                                delimiterIndex = 0;
-                                alertCmd = "";
                             }
                             else
                             {
                                 Log.Warning("CalrefenReader: External alert control application: error pasing the command line {0}", alertCmd);
+                                // Only the unknown entry is skipped. delimiterIndex still belongs
+                                // to an earlier value here, so it is set for the current text.
+                                delimiterIndex = alertCmd.IndexOf(delimiter);
+                                if (delimiterIndex < 0)
+                                {
+                                    delimiterIndex = alertCmd.Length - 1;
+                                }
                             }
                             
-                            // Skips past the comma that ended the value just handled. After a
-                            // Disable key the text is already empty.
+                            // Skips past the comma that ended the entry just handled. The text is
+                            // already empty when the last key on the line had an empty value.
                             if (alertCmd.Length > 0)
                             {
                                 alertCmd = alertCmd.Substring(delimiterIndex + 1);
